When a transverse shape is selected in the beam section drawing, only its own colour changes, while every other shape keeps its full colour. In a dense section with overlapping shapes, the selected one is hard to pick out. While a drawn shape is selected, the other transverse shapes should recede visually. They should look as they do today when nothing on the drawing is selected.

HighlightTransverseShape goes through the drawn geometry whose note starts with the transverse shape tag. If the note contains the name of the selected shape, the border becomes Orange in the dark theme or DarkOrange in the light one. Otherwise the border gets its cached base colour at full strength. The only signal of a selection is therefore one hue among several equally strong ones. Where two shapes run along the same line, an unselected shape that happens to be painted later can cover the orange completely.

I want the rest of the shapes to step back while one is selected. The method already assigns a colour to every transverse item on each call, so lowering the opacity of the unselected ones fits there without any new state. A heavier border for the selected shape would also help, but it would mean resetting thickness on every deselection and would leave the competing colours as loud as before. Moving the selected items to the end of the collection would deal with overlap only, and it would disturb the drawing order. A translucent border helps in both cases, because the selected colour can show through whatever lies over it.

The cached colour itself must stay opaque. I derive the faded colour from it at the moment of assignment, with an alpha of 90 out of 255 and the same red, green and blue. Since nothing faded is written back to the cache, repeated selections cannot wash a shape out further, and clearing the selection brings back exactly the base colour.

The case that needs care is a selected shape that has nothing on the drawing, for instance one that has just been removed while it is still held as the selection. Fading on the mere presence of a name would then dim every shape with none standing out. So I first check whether any transverse item matches the name, and fade only if one does. An empty name fails that check at once, which covers a null selection. The matching rule remains the same Contains test on the note, so the same items turn orange as today.

Take two shapes named 1-2 and 3-4, cached as Blue and DarkRed, in the light theme. With 1-2 selected, the present code gives DarkOrange for the first and opaque DarkRed (139, 0, 0) for the second. The new code gives DarkOrange for the first and the same DarkRed at alpha 90 for the second. With 5-6 selected and not drawn, both versions give opaque Blue and DarkRed. A test should pin down those two situations, plus a switch from 1-2 to 3-4 and then to no selection, ending with both base colours at full alpha. How strong 90 looks on each theme's background still has to be checked by eye.

@@ -45,6 +45,11 @@
         private const string RebarNumber = "RebarNumber";
         private const string WorkRebar = "WorkRebar";
         private const string TransverseShape = "TransverseShape";
+        /// <summary>
+        /// Alpha channel of the transverse shapes that are not selected while another drawn shape
+        /// is selected. 0 is fully transparent and 255 is opaque.
+        /// </summary>
+        private const byte UnselectedShapeAlpha = 90;
         private readonly DrawingControl _parentDrawingControl;
         private readonly AdvancedBeam _advancedBeam;
         private readonly ReinforcementAdvancedData.BeamReinforcementData _reinforcementData;
@@ -588,7 +593,8 @@
 
         /// <summary>
         /// With no selected shape the name is empty, so no shape matches and every shape returns to
-        /// its cached base colour.
+        /// its cached base colour. While a drawn shape is selected, the other shapes get a
+        /// translucent version of their base colour, so the selected one stands out.
         /// </summary>
         private void HighlightTransverseShape(TransverseShapes.TransverseShape transverseShape)
         {
@@ -596,12 +602,21 @@
 
             var selectedGeometryColor = IsDarkTheme() ? Colors.Orange : Colors.DarkOrange;
 
+            // The selected shape may have no geometry on the drawing, for example after its
+            // removal. Nothing is faded then, otherwise all shapes would be dimmed at once.
+            var isSelectedShapeDrawn =
+                !string.IsNullOrEmpty(shapeNumbersToHighlight) &&
+                DrawingDocument.GeometryCollection
+                    .OfType<ShapeGeometry>()
+                    .Any(g => g.Note.StartsWith(TransverseShape) &&
+                              g.Note.Contains(shapeNumbersToHighlight));
+
             foreach (var drawingObject in DrawingDocument.GeometryCollection.OfType<ShapeGeometry>())
             {
                 if (drawingObject.Note.StartsWith(TransverseShape))
                 {
                     // A shape is highlighted when its note contains the selected shape's name.
-                    if (!string.IsNullOrEmpty(shapeNumbersToHighlight) &&
+                    if (isSelectedShapeDrawn &&
                         drawingObject.Note.Contains(shapeNumbersToHighlight))
                     {
                         drawingObject.BorderColor = selectedGeometryColor;
@@ -611,7 +626,12 @@
                         // The text after the first underscore is the shape name used as the key
                         // when the colour was cached.
                         var shapeName = drawingObject.Note.Split('_')[1];
-                        drawingObject.BorderColor = _cachedTransverseShapesColors[shapeName];
+                        var baseColor = _cachedTransverseShapesColors[shapeName];
+
+                        // The cache keeps the opaque colour, so fading never accumulates.
+                        drawingObject.BorderColor = isSelectedShapeDrawn
+                            ? Color.FromArgb(UnselectedShapeAlpha, baseColor.R, baseColor.G, baseColor.B)
+                            : baseColor;
                     }
                 }
             }
